HttpBot.Get and HttpBot.Post each build their request with the same five-step sequence: create it, then apply headers, cookies, client certificate and credentials. Any fix or new option for request setup has to be made twice and kept in the same order in both places. The setup should live in one place, while every result, header precedence, timeout and logged snapshot stays exactly as today.

Both public entry points open with the same block. Get calls Create(url, reqTimeout) and then PushHeader, PushCookie, PushCert and PushCred in that order. Post does the same with Create(url, reqTimeout, expect100Continue) and then goes on to PushAccept, sets the method and wraps the send in the safe-call handle. The order matters. PushAccept relies on running after PushHeader so that an explicit accept argument overrides an Accept entry in headers, and PushCookie needs the fresh CookieContainer that Create installs. Keeping two copies of that order in sync by hand is the weakness here.

I want a private static helper that takes the url, timeout, expect100Continue flag, headers, cookies, certificate and credentials, runs Create and the four Push calls, and returns the HttpWebRequest. Get passes true for expect100Continue, which is Create's default today, so Get behaves the same. I considered folding the safe-call block and SendRequest into a shared executor as well. Post, however, calls PushContentType inside the using block, after EnsureSafeCall has already taken its JSON snapshot. Moving that call earlier would put the content type into the debug snapshot, where today it logs as null. That changes log output, so the part after setup stays as it is in each method. The try/catch also stays in each public method, so an exception from Create, such as a malformed URL, is still turned into an HttpResult in the same place.

One subtlety is dynamic binding. headers and cookies are dynamic parameters, so calling the helper with them is bound at runtime, and its result would be typed dynamic if assigned with var. I declare the local as HttpWebRequest explicitly. That keeps request.Method, EnsureSafeCall and SendRequest statically bound, as they are now. Inside the helper the Push calls are bound dynamically, exactly as they are today, and null arguments bind to the dynamic parameters without trouble. Runtime-bound calls let the callee's exceptions through unwrapped, so a failing WebRequest.Create still reaches the existing catch as the same exception with the same message.

Callers keep the same signatures. ConnectorBase calls Get with headers and a timeout, IMCEConnector calls Post with named cookies and headers, and ServiceLayerConnector calls Post with a 100-second timeout and expect100Continue false. Take Post(destination, b64Xml, "text/xml", headers, cookies, null, null, null, 100, false). Today that is Create(destination, 100, false) followed by the pushes. Afterwards the helper receives 100 and false and makes the same Create call, so Timeout is still 100000 and Expect100Continue is still false. For Get("http://host/x", headers) with the default timeout, today's request has Timeout 60000 and Expect100Continue true, and so does the new one. The comment above PushAccept mentions PushHeader. That is still true because the helper has run PushHeader before PushAccept, but I reword it slightly so it points at the shared setup.

A test should pin down a few things. A Post with both an Accept header entry and an accept argument should still end up with the argument's value. Cookies passed to Get and to Post should both land in the CookieContainer for the request URI. Passing an unparsable URL to either method should return a result whose Status is zero and whose Body holds the exception message.

@@ -43,11 +43,7 @@
         {
             try
             {
-                var request = Create(url, reqTimeout);
-                PushHeader(request, headers);
-                PushCookie(request, cookies);
-                PushCert(request, cert);
-                PushCred(request, cred);
+                HttpWebRequest request = Prepare(url, reqTimeout, true, headers, cookies, cert, cred);
 
                 // The handle is disposed only after SendRequest has read the whole response body,
                 // so the logged time covers the full round trip.
@@ -88,13 +84,9 @@
         {
             try
             {
-                var request = Create(url, reqTimeout, expect100Continue);
-                PushHeader(request, headers);
-                PushCookie(request, cookies);
-                PushCert(request, cert);
-                PushCred(request, cred);
-                // Runs after PushHeader, so an explicit accept argument replaces an Accept value
-                // taken from headers.
+                HttpWebRequest request = Prepare(url, reqTimeout, expect100Continue, headers, cookies, cert, cred);
+                // Runs after Prepare has applied PushHeader, so an explicit accept argument
+                // replaces an Accept value taken from headers.
                 PushAccept(request, accept);
                 // Set before EnsureSafeCall so that the debug label and snapshot show POST rather
                 // than the default GET.
@@ -189,6 +181,20 @@
         private static void PushContentType(HttpWebRequest request, string contentType)
         {
             request.ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Shared setup for Get and Post: creates the request, then applies headers, cookies,
+        /// client certificate and credentials in that order.
+        /// </summary>
+        private static HttpWebRequest Prepare(string url, int reqTimeout, bool expect100Continue, dynamic headers, dynamic cookies, X509Certificate cert, ICredentials cred)
+        {
+            var request = Create(url, reqTimeout, expect100Continue);
+            PushHeader(request, headers);
+            PushCookie(request, cookies);
+            PushCert(request, cert);
+            PushCred(request, cred);
+            return request;
         }
 
         private static HttpWebRequest Create(string url, int reqTimeout, bool expect100Continue = true)
